Canvas elements built on the world-space 2D object can only be fully opaque or fully hidden. Showing an element always forces its CanvasGroup alpha back to 1, so a semi-transparent element, such as a faded label or a ghosted image, loses its transparency the first time it is hidden and shown again. Elements need an opacity that can be set from the inspector and from code. Showing an element should restore that opacity. Hiding should still drop the alpha to zero and turn off interaction, raycasts and the collider. Code should also be able to ask whether an element is currently shown.

Today SetVisibility does two things with the CanvasGroup. It writes alpha as either 1.0 or 0.0, and it copies the flag into interactable and blocksRaycasts. It also toggles the BoxCollider. The object keeps no memory of what alpha the element should have while it is shown. The literal 1.0 is therefore the only opacity a visible element can have once SetVisibility has run. Callers in the control system call SetVisibility(true) and SetVisibility(false) as elements appear and disappear. Any alpha a designer set on the CanvasGroup by hand lasts only until the first such call.

Take a CanvasGroup authored at alpha 0.5. SetVisibility(false) sets alpha to 0, and SetVisibility(true) sets it to 1.0. The half transparency is gone for good, because nothing in the object can restore it. That is the gap I want to close.

I will add a serialized opacity next to the CanvasGroup reference. It uses Range(0, 1) so the inspector shows a slider, and it defaults to 1.0. Existing prefabs load with the same value the hard-coded literal gave them, so nothing changes for them. A public opacity property exposes the value to code and clamps writes with Mathf.Clamp01. A value of 1.4 is stored as 1.0, and -0.2 is stored as 0. Alongside it, a private flag remembers the last visibility that was requested. A read-only isVisible property exposes that flag, so controls can ask about the element's state instead of inspecting CanvasGroup alpha. With a non-unit opacity, alpha alone could no longer tell them.

SetVisibility keeps its signature and its effect on interaction, raycasts and the collider. Hiding still writes alpha 0 and disables the BoxCollider. The one difference is that showing writes m_opacity rather than 1.0. With opacity 0.5, SetVisibility(false) gives alpha 0 and SetVisibility(true) now gives alpha 0.5. With the default opacity of 1.0, both calls give exactly what they give today. I will update the comment above the alpha assignment, because "hides through alpha" would otherwise suggest alpha simply returns to 1 when shown.

One alternative the code suggests is to make the opacity setter call SetVisibility(m_isVisible), so it reapplies everything in one path. I am not taking that route. The flag defaults to true, so setting opacity on an element that was never explicitly shown or hidden would switch on interactable, blocksRaycasts and the collider as a side effect. A designer may have turned those off in the inspector. The setter should touch alpha only, and only when the element counts as visible. I will put that in a small ApplyOpacity helper placed right after SetVisibility. If an element is hidden and someone sets opacity 0.3, the value is stored, alpha stays 0, and the next SetVisibility(true) shows it at 0.3. This order matters, and a test should pin it down.

Another alternative is to leave the field alone and read the CanvasGroup's current alpha before hiding, then restore it when shown. That breaks when SetVisibility(false) is called twice. The second call would capture 0 and later restore 0. It also gives the opacity no place in the inspector apart from the CanvasGroup. A dedicated field avoids both problems.

OnValidate already reapplies scale and collider when inspector values change. It should also push a changed opacity onto the CanvasGroup, so dragging the slider updates the view at once. I will call the same ApplyOpacity helper there rather than the full visibility routine. That way editing the slider in the editor never overwrites interactable or blocksRaycasts settings made by hand. In play mode the helper respects the remembered flag, so tweaking opacity on a hidden element does not make it reappear.

The edge cases are as follows. Without a CanvasGroup, the opacity is stored but has no visible effect, which matches how SetVisibility already ignores a missing group. Opacity 0 on a visible element leaves it transparent but still interactable and raycast-blocking, with an enabled collider. That is deliberate: opacity describes appearance, and visibility describes presence. Before any SetVisibility call, isVisible reports true, which matches a CanvasGroup whose alpha starts at its default of 1.

Nothing else in the class needs to change. The collider sizing, scale and material paths do not involve alpha. SetRendering overrides in the image and text subclasses probably do not touch the CanvasGroup either, though I still have to check them. All existing calls keep compiling, because SetVisibility, localScale and the other members are unchanged in name and signature.

A test should show several things. Opacity set to 0.5 followed by SetVisibility(false) and then SetVisibility(true) leaves alpha at 0.5. Setting opacity while hidden keeps alpha at 0 and changes neither interactable nor blocksRaycasts. Out-of-range values are clamped. isVisible follows the last SetVisibility argument. With the default opacity, the CanvasGroup and collider behave exactly as before.

@@ -20,8 +20,13 @@
         /// </summary>
         [SerializeField] Vector3 m_localScale = Vector3.one;
         [SerializeField] CanvasGroup canvasGroup;
+        /// <summary>
+        /// Alpha the CanvasGroup uses while the element is visible; hiding still drops it to zero.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] float m_opacity = 1.0f;
 
         BoxCollider m_boxCollider;
+        bool m_isVisible = true;
 
         protected virtual float scaleRatio => 1.0f;
         protected virtual float sizeZRatio => 0.2f;
@@ -38,6 +43,18 @@
                 transform.localScale = m_localScale * scaleRatio;
             }
         }
+
+        public float opacity
+        {
+            get { return m_opacity; }
+            set
+            {
+                m_opacity = Mathf.Clamp01(value);
+                ApplyOpacity();
+            }
+        }
+
+        public bool isVisible => m_isVisible;
 
         public Vector2 sizeDelta
         {
@@ -95,6 +112,7 @@
         {
             transform.localScale = m_localScale * scaleRatio;
             UpdateCollider(sizeDelta);
+            ApplyOpacity();
         }
 
         public void UpdateLocalScale()
@@ -116,11 +134,13 @@
 
         public void SetVisibility(bool value)
         {
+            m_isVisible = value;
+
             if (canvasGroup)
             {
                 // Hides the element through alpha and turns off interaction and raycasts while the
-                // GameObject stays active.
-                canvasGroup.alpha = value ? 1.0f : 0.0f;
+                // GameObject stays active; showing it restores alpha to opacity rather than 1.
+                canvasGroup.alpha = value ? m_opacity : 0.0f;
                 canvasGroup.interactable = value;
                 canvasGroup.blocksRaycasts = value;
             }
@@ -128,6 +148,16 @@
             if (boxCollider)
             {
                 boxCollider.enabled = value;
+            }
+        }
+
+        void ApplyOpacity()
+        {
+            // Only alpha is touched, and only while visible, so a hidden element stays hidden and
+            // interaction settings are left as they are.
+            if (canvasGroup && m_isVisible)
+            {
+                canvasGroup.alpha = m_opacity;
             }
         }
 
